The Directory table can build the whole directory tree, but a caller cannot ask where one directory sits in it. To learn the chain of parent directories above a given directory, for example to show or rebuild its full install location, a caller has to walk the tree branch by branch by hand. The table should answer this itself. Given a directory's Id, or the directory row, it should return the directories from the top of the tree down to that one. A directory that is not in the tree should give an empty result rather than fail.

DirectoryTable already does most of the work. DirectoryTree is built lazily from either the TARGETDIR root or, failing that, a valueless top branch holding one subtree per well-known directory. PopulateDirectoryTreeDescendants fills each branch depth first from ChildDirectories. What the table lacks is any way to read a route back out of that tree. A caller holding a DirectoryRow, or just a Directory_ key such as the one ComponentRow resolves, has to write their own recursive descent over RecursiveCollection to find its ancestors. The empty GetChildren stub suggests this kind of navigation was intended and never finished.

I will add a public GetDirectoryPath taking a directory Id, plus an overload taking a DirectoryRow that forwards its Id. The result is a List<DirectoryRow> ordered from the top of the tree down to and including the requested directory. I match by Id rather than by reference. Id is the table key, so it is unique, and matching by Id lets callers who only hold a key string use the same method. A private recursive helper, FindDirectoryPath, does the search. It pushes the branch's directory onto the path, returns true when the Id matches, tries each child branch in order, and pops the directory again when nothing below it matched.

I use the tree instead of following parent links row by row. The tree already encodes exactly which directories are reachable and in what order, and its root handling covers both the TARGETDIR case and the well-known-directory fallback. A second parent-walking rule could disagree with that. The tree is cached after first use, so repeated lookups only pay for the traversal.

The fallback case needs care. The top branch there is created with no value, so its Value is probably null. The helper skips a null Value, so it neither adds it to the path nor compares its Id, and only real rows appear in the result. With a TARGETDIR root, that root is always the first element of any non-empty result.

Other edge cases: a null or empty Id returns an empty list straight away without touching the tree, and a null DirectoryRow does the same through the overload. A directory that exists in the table but is not reachable from the tree, or an Id that does not exist at all, also gives an empty list. The pop on the way back up leaves the list empty when the search fails. The traversal relies on the tree being finite, and it already is by the time it exists. The cycle concern noted in PopulateDirectoryTreeDescendants belongs to building the tree, not to this lookup.

As an example, take a database whose tree runs TARGETDIR, then ProgramFilesFolder, then one intermediate directory, then DRVDIR, the shape the existing database test pins. Today GetDirectoryPath("DRVDIR") cannot be called at all. After the change it returns four rows: TARGETDIR, ProgramFilesFolder, the intermediate directory, and DRVDIR. GetDirectoryPath("TARGETDIR") returns just the root row. GetDirectoryPath("NOSUCHDIR") returns an empty list.

Nothing else changes. RootDirectory, WellKnownDirectories, DirectoryTree and the GetChildren stub keep their behaviour, and the other table classes are untouched. The file header describes what DirectoryTable offers, so I will extend it to mention the path lookup. A test should check the four-row path to DRVDIR in that database, the single-row result for TARGETDIR, the empty result for an unknown Id and for null, and that the DirectoryRow overload gives the same list as the Id form.

@@ -3,7 +3,8 @@
  * one names its table through MsiDatabaseTableAttribute and exposes public GetTable overloads that
  * forward to the cached loading in MsiDatabaseTable. ComponentTable filters rows after loading.
  * DirectoryTable builds lazy views over its rows, including a tree of directories reached through
- * each row's ChildDirectories.
+ * each row's ChildDirectories, and can report the path of directories from the top of that tree
+ * down to any directory in it.
  */
 namespace Intel.Deployment.WindowsInstaller
 {
@@ -83,6 +84,23 @@
 
     /* Methods ****************************************************************/
 
+    public List<DirectoryRow> GetDirectoryPath( string directoryId )
+    {
+      var path = new List<DirectoryRow>();
+      if( String.IsNullOrEmpty( directoryId ) )
+        return path;
+
+      // The rows run from the top of the directory tree down to and including the requested
+      // directory. A directory that is not part of the tree gives an empty list.
+      FindDirectoryPath( DirectoryTree, directoryId, path );
+      return path;
+    }
+
+    public List<DirectoryRow> GetDirectoryPath( DirectoryRow directory )
+    {
+      return directory != null ? GetDirectoryPath( directory.Id ) : new List<DirectoryRow>();
+    }
+
     private DirectoryRow GetRootDirectory()
     {
       // The root is the TARGETDIR row whose DefaultDir is SourceDir. If there are several, Find
@@ -136,6 +154,28 @@
       }
     }
 
+    private bool FindDirectoryPath( RecursiveCollection<DirectoryRow> directoryTreeBranch, string directoryId, List<DirectoryRow> path )
+    {
+      var branchDirectory = directoryTreeBranch.Value;
+      // The valueless top branch built for well-known directories adds nothing to the path.
+      if( branchDirectory != null )
+      {
+        path.Add( branchDirectory );
+        if( branchDirectory.Id == directoryId )
+          return true;
+      }
+
+      foreach( var childBranch in directoryTreeBranch )
+      {
+        if( FindDirectoryPath( childBranch, directoryId, path ) )
+          return true;
+      }
+
+      if( branchDirectory != null )
+        path.RemoveAt( path.Count - 1 );
+      return false;
+    }
+
     public void GetChildren()
     {
     }
